The hatch tests check only end states and leave most wrong paths untested. The egg's health and cracks are read only after all three hits. The syringe is checked only once it is full. The one test for wrong paths runs three scenarios on the same egg. Its five breaking hits come after an earlier hit, so it never shows whether five hits break a fresh egg. Nothing checks that the cure band, or the tool during the syringe lesson, is ignored. Nothing checks that a new egg can follow a broken one. Each of these paths should be pinned on its own, so a regression points at the exact step.

The hatch test walks one sea egg through the whole lesson chain. The other test covers early drops, a repeated tool lesson and a broken egg. Between them they set out the rules I want pinned. A drop counts only in the right lesson. Each tool hit takes 22 health and adds a crack. Six syringe taps bring cumValue to 100. Too many hits turn the egg into PF_Yema(Clone) with no creature and no coins. The weakness is that most of these rules are read only at the end of a run, or only in one sequence that hides which rule fired.

The hatch test taps the tool three times in a loop and then asserts eggHealth equals 100 - 3 * 22 and that eggCracks has three children. That is right for the last hit, but it would also pass if the first hit took 66 and the next two took nothing, or if all three cracks appeared together. Checking health and crack count after every hit costs only a few lines. It pins the rule the comment already states, "22 each" and "one crack per hit", which the assertions today check only in total.

The syringe has the same gap. Six taps run in a loop and then cumValue must be 100. If a single tap filled the syringe, the test would still pass. I will tap five times, assert that cumValue is still below 100, then tap once more and assert 100. I do not know the exact step per tap, so I will not invent one. A strict bound after the fifth tap and the exact 100 after the sixth is as much as the comment supports. The comment needs rewording so it describes five taps falling short and the sixth filling it.

The broken-egg case is the real gap. In the existing test the egg takes one hit, the five-second wait leaves lesson 2, and then the tool is dropped again and tapped five times. So the egg has taken six hits in total when the yolk appears. If breaking depends on health, the second round goes 56, 34, 12, -10, -32, and the egg breaks on the fourth tap of that round. If breaking depends on a count of hits, it could break on the fifth tap of the round or on the fifth hit overall. The test cannot tell these apart, and it never shows what five hits do to an egg that has not been hit before.

I want a separate test on a fresh egg. Four hits leave 100 - 4 * 22 = 12 with four cracks and no yolk. The fifth hit gives a yolk, no homunculus, lesson 1 and no coins. Both readings of the rule agree on these numbers. Under a health rule 12 is still positive and the fifth hit gives -10. Under a rule of "more than four hits", four is fine and five breaks. So the test fixes the visible behaviour without betting on how it is computed inside the egg control.

That test also extends the broken path. The existing test stops once the egg is gone five seconds later, so nothing shows the game can carry on. I will drag BowlEgg2, not BowlEgg1, because BowlEgg1 has already been used for the broken egg. Then I assert that a new PF_Egg(Clone) exists and lesson 2 starts again. BowlEgg2 already exists in the scene, since the finger test drags it. Back in lesson 1 after a yolk, the game should accept an egg just as it does after a hatch, and this checks that reset.

For the repeated tool lesson I will keep the existing test and sharpen it rather than split it. Its checks, the early egg ignored, the syringe ignored, lesson 2 after one hit, then the yolk after five more, all have to stay. Moving them would only duplicate them. After the single hit I will assert that health is 100 - 22 and that there is exactly one crack. After the five-second wait I will assert two more things: the tool is back to the Object tag, and the egg is still on the workplace. The test already drags the tool again before the next hits. That only makes sense if the failed round hands the tool back as an ordinary object, and the hatch test shows the Object tag returning when a tool lesson ends. The comment above this section will say what the single hit leaves.

Wrong drops get a test of their own. Today only the syringe during the tool lesson is tried, and only its tag is read. The new test drops the syringe in the tool lesson and then taps it. That tap should add nothing, so cumValue stays 0. A tag check alone would pass even if a tap on a workplace object still filled the egg. Then it drops the CurePack in the tool lesson. The lesson must stay 2 and UI_CalendarNumber must stay disabled, because the hatch test shows that a valid cure drop moves to lesson 5 and enables that text.

The same test then plays the normal three hits, waits five seconds for lesson 3, and waits the same two seconds the hatch test waits before its syringe drop. Then it tries the reverse mistake and drops the tool during the syringe lesson. The tool must keep the Object tag. A tap on it must leave eggHealth at 100 - 3 * 22 = 34 and not take another 22 to 12. The cure band is tried once more, and the lesson must stay 3.

I use Play.Start() with Play pressed for the new tests, as the hatch test does. That test drags BowlEgg1 straight after Start and the drop counts, so Start probably already covers the two-second window after Play. The early-drop check stays in the test that starts with pressPlay false, which is the only place it can be seen.

Edge cases in the assertions need care. cumValue and eggHealth are compared to integer literals, and the existing Assert.Equal calls show that comparison works today whatever their numeric type. Assert.True with a less-than comparison works for an int or a float alike. GameObject.Find finds only the first match, so I avoid any claim about how many eggs exist. I use presence and absence only, which is all the existing tests rely on. Every new test ends with Assert.Empty(Engine.errors), like the others, so an exception in an ignored-drop path also fails the test.

Nothing outside the tests changes. Every call is one the file already makes: Play.Start, Play.Get, player.Drag, player.Do with tap and wait, GameObject.Find, Play.Coins and the SC_ components. The header comment becomes false in spirit once the file covers the failure paths as well as the hatch, so I will widen it to say so.

In the end the hatch test shows the progression step by step, not just where it ends. The repeat test shows the state after a failed round. One new test separates the five-hit break on a fresh egg and the recovery after it. Another covers the misplaced syringe, tool and cure band in both lessons where each does not belong. If breaking is ever changed to trigger earlier, the fresh-egg test fails at the four-hit check and not at some later, confusing step.

@@ -1,4 +1,4 @@
-// Splash, game start, touch and the hatch of an egg.
+// Splash, game start, touch, the hatch of an egg and the ways a hatch goes wrong.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -154,11 +154,14 @@
         player.Do("wait 2");
         player.Drag("Tool", "PF_WorkPlace");
         // On the workplace the tool is tagged Interact; three hits take 22 each, 100 - 66 = 34,
-        // with one crack per hit.
+        // with one crack per hit, checked after every hit.
         Assert.Equal("Interact", GameObject.Find("Tool").tag);
-        for (int i = 0; i < 3; i++) player.Do("tap Tool");
-        Assert.Equal(100 - 3 * 22, egg.eggHealth);
-        Assert.Equal(3, GameObject.Find("eggCracks").transform.childCount);
+        for (int i = 1; i <= 3; i++)
+        {
+            player.Do("tap Tool");
+            Assert.Equal(100 - i * 22, egg.eggHealth);
+            Assert.Equal(i, GameObject.Find("eggCracks").transform.childCount);
+        }
         // The tool lesson ends between 4.5 and 5 seconds after the hits, moving to 3 and tagging
         // the tool Object again.
         player.Do("wait 4.5");
@@ -169,8 +172,12 @@
 
         player.Do("wait 2");
         player.Drag("Syringe", "PF_WorkPlace");
-        // Six syringe taps fill cumValue to 100, and seven seconds later lesson 4 begins.
-        for (int i = 0; i < 6; i++) player.Do("tap Syringe");
+        // Five syringe taps stay short of 100 and the sixth fills cumValue to 100; seven seconds
+        // later lesson 4 begins.
+        for (int i = 0; i < 5; i++) player.Do("tap Syringe");
+        Assert.True(egg.cumValue < 100);
+        Assert.Equal(3, main.lessonNumber);
+        player.Do("tap Syringe");
         Assert.Equal(100, egg.cumValue);
         player.Do("wait 7");
         Assert.Equal(4, main.lessonNumber);
@@ -211,12 +218,17 @@
         Assert.Equal("Object", GameObject.Find("Syringe").tag);
 
         player.Drag("Tool", "PF_WorkPlace");
-        // One hit and five seconds leave lesson 2, so the tool must be used again; five hits then
+        // One hit takes 22 with one crack; five seconds later the lesson is still 2, the egg is
+        // still there and the tool is tagged Object, so it must be used again. Five hits then
         // break the egg to a yolk with no creature, no coins and lesson 1, and the egg is gone
         // five seconds later.
         player.Do("tap Tool");
+        Assert.Equal(100 - 22, egg.eggHealth);
+        Assert.Equal(1, GameObject.Find("eggCracks").transform.childCount);
         player.Do("wait 5");
         Assert.Equal(2, main.lessonNumber);
+        Assert.Equal("Object", GameObject.Find("Tool").tag);
+        Assert.NotNull(GameObject.Find("PF_Egg(Clone)"));
         player.Drag("Tool", "PF_WorkPlace");
         for (int i = 0; i < 5; i++) player.Do("tap Tool");
         player.Do("wait 0.1");
@@ -228,4 +240,70 @@
         Assert.Null(GameObject.Find("PF_Egg(Clone)"));
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void FiveHitsOnAFreshEggBreakItAndANewEggCanFollow()
+    {
+        Player player = Play.Start();
+        var main = Play.Get<SC_MainControl>("MainControl");
+        player.Drag("BowlEgg1", "PF_WorkPlace");
+        var egg = Play.Get<SC_EggControl>("PF_Egg(Clone)");
+        player.Do("wait 2");
+        player.Drag("Tool", "PF_WorkPlace");
+        // Four hits leave a whole egg at 100 - 88 = 12 with four cracks; the fifth breaks it to a
+        // yolk with no creature, no coins and lesson 1.
+        for (int i = 0; i < 4; i++) player.Do("tap Tool");
+        Assert.Equal(100 - 4 * 22, egg.eggHealth);
+        Assert.Equal(4, GameObject.Find("eggCracks").transform.childCount);
+        Assert.Null(GameObject.Find("PF_Yema(Clone)"));
+        player.Do("tap Tool");
+        player.Do("wait 0.1");
+        Assert.NotNull(GameObject.Find("PF_Yema(Clone)"));
+        Assert.Null(GameObject.Find("PF_Homunculo(Clone)"));
+        Assert.Equal(1, main.lessonNumber);
+        Assert.Equal(0, Play.Coins);
+        // Once the broken egg is gone, the next bowl egg starts lesson 2 again.
+        player.Do("wait 5");
+        Assert.Null(GameObject.Find("PF_Egg(Clone)"));
+        player.Drag("BowlEgg2", "PF_WorkPlace");
+        Assert.NotNull(GameObject.Find("PF_Egg(Clone)"));
+        Assert.Equal(2, main.lessonNumber);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void WrongDropsAreIgnoredInTheToolAndSyringeLessons()
+    {
+        Player player = Play.Start();
+        var main = Play.Get<SC_MainControl>("MainControl");
+        player.Drag("BowlEgg1", "PF_WorkPlace");
+        var egg = Play.Get<SC_EggControl>("PF_Egg(Clone)");
+        player.Do("wait 2");
+        // In the tool lesson the syringe stays tagged Object and a tap on it adds nothing; the
+        // cure band changes neither the lesson nor the calendar.
+        player.Drag("Syringe", "PF_WorkPlace");
+        player.Do("tap Syringe");
+        Assert.Equal("Object", GameObject.Find("Syringe").tag);
+        Assert.Equal(0, egg.cumValue);
+        player.Drag("CurePack", "PF_WorkPlace");
+        Assert.Equal(2, main.lessonNumber);
+        Assert.False(Play.Get<Text>("UI_CalendarNumber").enabled);
+
+        // Three hits move on to the syringe lesson as usual.
+        player.Drag("Tool", "PF_WorkPlace");
+        for (int i = 0; i < 3; i++) player.Do("tap Tool");
+        player.Do("wait 5");
+        Assert.Equal(3, main.lessonNumber);
+        player.Do("wait 2");
+        // In the syringe lesson the tool stays tagged Object and a tap on it takes no health;
+        // the cure band is still ignored.
+        player.Drag("Tool", "PF_WorkPlace");
+        player.Do("tap Tool");
+        Assert.Equal("Object", GameObject.Find("Tool").tag);
+        Assert.Equal(100 - 3 * 22, egg.eggHealth);
+        player.Drag("CurePack", "PF_WorkPlace");
+        Assert.Equal(3, main.lessonNumber);
+        Assert.False(Play.Get<Text>("UI_CalendarNumber").enabled);
+        Assert.Empty(Engine.errors);
+    }
 }
